An AnnotationSelector can only be used for one selection. A second walk appends to the first walk's matches, and code outside the assembly cannot change which kind of annotation is collected. Let callers start a fresh selection on an existing selector, either for the same kind or for another kind. Result lists they already obtained must keep their contents, and a selector used as it is today must behave the same.

Matches is created once with the selector and, as its comment says, is never cleared, so a second walk adds its results after those of the first. Filter decides which kind is collected, but it is an internal field. A caller outside the assembly that uses the parameterless constructor therefore has a selector whose Filter is null and whose Selected stays empty, with no public way to change that. The only public way to begin again with another kind is to build another selector.

Two things have to happen together when a selection starts over: the results must be empty, and the kind must be settled. Making Filter publicly writable would solve only the second, because matches of the old kind would stay in front of the new ones. I prefer a Reset(Annotation annotation) method that does both, plus a Reset() without arguments that passes the current Filter on. The second form suits the common case of collecting the same kind from one page after another, where the caller should not have to keep the filter annotation around.

The obvious body would call Clear on Matches, but Selected returns that very list and not a copy. A caller that stored the highlights of page one and then reset the selector for page two would find its stored list emptied. Assigning a new List<Annotation> to Matches avoids this: the earlier list keeps its entries, and Selected, which reads the field on each access, returns the new one. Returning a copy from Selected would also protect old results, but it would change what current callers get, since a list they already hold would no longer follow later visits.

Take a selector whose Filter is a HighlightAnnotation, with highlights A and C in the first walk and D in the second. Today Selected ends as [A, C, D], and a reference taken after the first walk shows the same three entries. With Reset() between the walks, Selected ends as [D] and the earlier reference still holds [A, C]. Without that call the outcome remains [A, C, D]. For a selector from the parameterless constructor, Filter is null and the walk over A and C gives an empty list. After Reset with a HighlightAnnotation, the same walk gives [A, C].

Passing null to Reset is allowed and stores null, so nothing is selected afterwards, which matches what the Filter comment says about a null filter. A reset in the middle of a walk sends the remaining visits to the new list. The annotation classes hand themselves over through visitor.Visit(this), so they need no change. The comments on Matches and Filter do need one, because they describe results that always accumulate and a null filter that seems permanent. Tests should pin down the two-walk example with and without a reset, the untouched earlier list, and a switch to a different kind.

@@ -9,16 +9,17 @@
     public sealed class AnnotationSelector : IAnnotationVisitor
     {
         /// <summary>
-        /// Matches are kept in the order the walk calls Visit. The list is never cleared here, so
-        /// reusing one selector for a second walk appends to the results of the first. An
-        /// annotation visited twice is added twice.
+        /// Matches are kept in the order the walk calls Visit. Reusing one selector for a second
+        /// walk appends to the results of the first, unless Reset is called in between. Reset
+        /// assigns a new list and leaves the old one as it is. An annotation visited twice is
+        /// added twice.
         /// </summary>
         internal List<Annotation> Matches = new();
         /// <summary>
         /// Only the runtime type of this reference is used, never its contents. The parameterless
         /// constructor leaves it null, and then every Visit below fails its test and Selected stays
-        /// empty. It is a writable field, so changing it during a walk changes which kind the later
-        /// visits collect.
+        /// empty until Reset supplies a filter. It is a writable field, so changing it during a
+        /// walk changes which kind the later visits collect.
         /// </summary>
         internal Annotation Filter;
 
@@ -44,6 +45,26 @@
         /// Returns list of selected annotations.
         /// </summary>
         public IList<Annotation> Selected => Matches;
+
+        /// <summary>
+        /// Starts a new, empty selection for the same kind of annotation as before.
+        /// </summary>
+        public void Reset()
+        {
+            Reset(Filter);
+        }
+
+        /// <summary>
+        /// Starts a new, empty selection for the kind of the given annotation.
+        /// </summary>
+        /// <param name="annotation">Annotation whose type the following visits select</param>
+        public void Reset(Annotation annotation)
+        {
+            // Selected hands out the list itself, so clearing it would also empty the results a
+            // caller kept from an earlier walk. A new list leaves those results alone.
+            Matches = new List<Annotation>();
+            Filter = annotation;
+        }
 
         /// <summary>
         /// Visit Link. Checks if current annotation is link, and if so, adds to selected.
